When DISM analysis or cleanup fails, there is almost nothing to go on. The cleanup message prints DISM's exit code as a signed decimal such as -2146498554. DISM and Windows document these codes as hexadecimal HRESULTs, so the number is hard to look up. A failed analysis says nothing about why it failed, and the full cleanup output is cut down to one fragment. Nothing records what was run, how long it took or whether it was cancelled.

Failures should be diagnosable from the message and from trace output. Results returned to callers must not change.

Everything dism.exe produces passes through `RunDismAsync`, which returns an exit code and stdout followed by stderr. It leaves no other trace. The process can fail to start, it can be killed on cancellation, or it can finish with a failing code, and apart from the rethrown cancellation the only evidence is that returned pair. The callers then throw most of it away. `StartComponentCleanupAsync` keeps only the text from "Error:" onward, or the last non-empty line. `ParseAnalysisOutput` folds three different failures into one result with `false, 0, false`: a nonzero exit code, a missing "Backups and Disabled Features" line, and a missing "Component Store Cleanup Recommended" line.

The exit code is the most useful clue, but it is formatted badly. DISM reports HRESULTs, and .NET surfaces them as negative ints. If DISM exits with 0x800F0806, the current message reads "(종료 코드 -2146498554)". Nobody can search for that number. The same code in `X8` form is `800F0806`, which is what the documentation and support pages use.

I add a small private formatter. For codes below -1 it prints the decimal value followed by the hex form, such as "-2146498554 (0x800F0806)". All other codes print as before. I leave -1 alone on purpose, because it is this class's own sentinel for "could not run". Showing it as 0xFFFFFFFF would suggest a DISM HRESULT that never existed. Positive codes such as 87, 740 or 3010 are Win32 errors and are normally quoted in decimal, so they also stay as they are. The cleanup failure message uses this formatter, which is the one change a user will see. On a non-Windows machine the message still says "종료 코드 -1".

For everything else I use `System.Diagnostics.Trace`, which is already imported, with one fixed category. I considered putting the extra detail into the returned strings instead. That would change what `MainViewModel` shows and what the analysis result carries as raw output, and the tests compare those directly. Trace output is invisible unless a listener is attached, needs no new dependency, and leaves every return value unchanged. A logging abstraction would have to be passed through a static class with no configuration point, which is too heavy for this job.

In `RunDismAsync` I start a `Stopwatch` and trace the full argument line before `Process.Start`. I also trace when `Process.Start` returns null. On cancellation I trace the operation and the elapsed time before calling `Kill`, not after. If `Kill` itself throws, that exception is not an `OperationCanceledException`, so it falls into the outer catch, and the note about cancelling is already recorded. On a normal exit I await stdout and then stderr, in the same order the concatenation used before. I then trace the formatted exit code, the duration and the two output lengths, and return `output + errors`, which is the same string as before. The outer catch now traces `ex.ToString()` including the stack, while still returning the short `ex.Message` text.

In `ParseAnalysisOutput` the failure branch traces the exit code and says which of the two lines was found and which was missing. For example, exit code 0 with the recommended line present but no reclaimable line now traces "exit code 0, reclaimable line missing, recommended line found". The result is still `(false, 0, false, output)`. That difference matters because it separates a real DISM failure from a change in DISM's output wording. In `StartComponentCleanupAsync` the failure path also traces the full output, because the returned message keeps only a fragment.

Edge cases: `FormatExitCode` is also called from the parse path, where the exit code may be 0. It prints plain "0" there. The success paths of the parser and of cleanup are untouched, so 1.50 GB still parses to 1610612736 bytes and "Yes" still reads as recommended. `Trace` calls are compiled only when TRACE is defined, which is the default for SDK projects, so these calls are present in a default build.

For tests, the existing `ParseAnalysisOutput` cases must pass unchanged, which shows the results are the same. A useful extra case feeds a negative exit code with valid output and checks that the result still has `Success` false. Running cleanup on a non-Windows host should give a message that contains "종료 코드 -1" with no hexadecimal suffix.

@@ -18,6 +18,9 @@
     private static readonly Regex ReclaimableRegex = new(
         @"Backups and Disabled Features\s*:\s*([\d.]+)\s*([KMGT]?B)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>진단 출력(Trace)에 붙이는 범주 이름입니다.</summary>
+    private const string TraceCategory = "DISM";
 
     private static readonly Regex RecommendedRegex = new(
         @"Component Store Cleanup Recommended\s*:\s*(Yes|No)\b",
@@ -56,6 +59,13 @@
         // output is kept for display.
         if (exitCode != 0 || !size.Success || !recommended.Success)
         {
+            // The reason goes to the trace listeners so a failed run can be told apart from a
+            // changed output format. The result itself still carries only the raw output.
+            Trace.WriteLine(
+                $"DISM analysis not parsed: exit code {FormatExitCode(exitCode)}, " +
+                $"reclaimable line {(size.Success ? "found" : "missing")}, " +
+                $"recommended line {(recommended.Success ? "found" : "missing")}.",
+                TraceCategory);
             return new DismAnalysisResult(false, 0, false, output);
         }
 
@@ -88,8 +98,17 @@
         // The detail runs from "Error:" to the end of the output. Without that marker, only the
         // last non-empty line is used.
         string detail = error >= 0 ? output[error..].Trim() : output.Trim().Split('\n')[^1].Trim();
-        return (false, $"Windows 업데이트 구성 요소 정리에 실패했습니다 (종료 코드 {exitCode}).\n{detail}");
+        // The message keeps only a fragment, so the full output goes to the trace listeners.
+        Trace.WriteLine($"DISM cleanup failed, full output:\n{output}", TraceCategory);
+        return (false, $"Windows 업데이트 구성 요소 정리에 실패했습니다 (종료 코드 {FormatExitCode(exitCode)}).\n{detail}");
     }
+
+    /// <summary>
+    /// 종료 코드를 사람이 찾아볼 수 있게 적습니다. DISM의 실패 코드는 HRESULT라 음수로 들어오므로 16진수를 함께 붙입니다.
+    /// 이 클래스가 쓰는 -1과 0 이상의 코드는 그대로 둡니다.
+    /// </summary>
+    private static string FormatExitCode(int exitCode) =>
+        exitCode < -1 ? $"{exitCode} (0x{exitCode:X8})" : $"{exitCode}";
 
     /// <summary>
     /// dism.exe /Online /Cleanup-Image를 창 없이 실행하고 종료 코드와 출력을 돌려줍니다.
@@ -114,11 +133,14 @@
             CreateNoWindow = true
         };
 
+        Trace.WriteLine($"Starting dism.exe {psi.Arguments}", TraceCategory);
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             using var proc = Process.Start(psi);
             if (proc is null)
             {
+                Trace.WriteLine("dism.exe could not be started: Process.Start returned null.", TraceCategory);
                 return (-1, "DISM 프로세스를 시작하지 못했습니다.");
             }
 
@@ -133,6 +155,10 @@
             catch (OperationCanceledException)
             {
                 // 취소하면 dism.exe와 그 하위 프로세스도 멈춥니다. 그대로 두면 저장소를 계속 고칩니다
+                // Traced before Kill so the cancellation is recorded even if Kill itself throws.
+                Trace.WriteLine(
+                    $"dism.exe {operation} cancelled after {stopwatch.Elapsed.TotalSeconds:F1} s; killing process tree.",
+                    TraceCategory);
                 proc.Kill(entireProcessTree: true);
                 // The cancellation is rethrown to the caller. The outer filter lets it pass
                 // instead of turning it into exit code -1.
@@ -140,10 +166,18 @@
             }
 
             // The returned text is stdout followed by stderr.
-            return (proc.ExitCode, await stdout + await stderr);
+            string output = await stdout;
+            string errors = await stderr;
+            Trace.WriteLine(
+                $"dism.exe {operation} exited with code {FormatExitCode(proc.ExitCode)} after " +
+                $"{stopwatch.Elapsed.TotalSeconds:F1} s ({output.Length} chars stdout, {errors.Length} chars stderr).",
+                TraceCategory);
+            return (proc.ExitCode, output + errors);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // The caller only sees the message. The full exception with its stack goes to the trace.
+            Trace.WriteLine($"dism.exe {operation} failed to run: {ex}", TraceCategory);
             return (-1, $"DISM을 실행하지 못했습니다: {ex.Message}");
         }
     }
